The player boot test only covers a first start in an empty home folder, and it accepts any settings file that merely exists, even an empty one. Most starts of a real game are later ones, where settings from an earlier run are already on disk. We want the tests to cover a second start on the same folder, showing that the managers really come up again and that no section of the settings gets lost.

The present test runs the player once with `UnityPlayer.Run(30)`, looks for the managers, builds the path of `Local.ini` and ends with `Assert.True(File.Exists(config), config)`. That last check is weak. A `Local.ini` of zero bytes passes it just as a complete one does, although the class summary promises that quitting writes the settings. And because there is only one run, nothing exercises the path where the game reads a file it wrote earlier, which is the usual case for anyone who has played before.

The second start needs the same checks as the first, so I turn the body of the existing test into a helper, `BootAndReadConfiguration`, and let both tests call it. The existing test keeps its name and every check it makes now. The alternative is to copy the assertions into the new test, but then the list of managers and the path of the settings would have to be kept in step by hand. The helper returns the lines of the file, because the new test has to compare what the first run wrote with what the second run leaves behind.

Between the two runs the scene has to be emptied, or the second round of `Assert.NotNull` could be satisfied by objects left over from the first. I use `PlayerLoopRunner.Reset()` for that and then assert that all four managers and the `Managers (Persistent)` object are gone. Its name suggests it clears the scene, but I prefer to pin that down rather than assume it, since the rest of the test depends on it. If some game code keeps a manager or a settings path in a static field across the reset, the new test probably exposes it, and that still has to be checked when it first runs.

For the settings I compare section headers, not the whole text. A strict comparison would fail as soon as the game stores something that legitimately changes between starts, such as a counter or a date. A lost section is different: it means the second start dropped something the first one wrote. So each line of the first file that begins with `[` must appear in the second, while values and order are left free.

That loop would prove nothing if the first file had no sections at all, so the helper also requires at least one header line. Take an empty file: under the present lines `File.Exists` is true and the test passes; under the new lines `ReadAllLines` gives an empty array and the `Assert.Contains` on it fails. Or take a first file with the headers `[A]` and `[B]` and a second start that leaves only `[A]`. Today no test looks at that; with the new one, the search for `[B]` in the second set of lines fails and names the missing header.

The second run deliberately stays in the same home folder, as the test never changes it between the two calls. The class summary describes only a single start, so it gains a sentence about the second one.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The Unity player example (examples/UnityPlayer) boots the game from its start: the
     /// initializers run, the boot scene warms up the managers, and quitting writes the settings.
+    /// A second start on the same folder does so again and loses no section of the settings.
     /// HOME and the stand-in's data folder point at a fresh temp folder.
     /// </summary>
     public class UnityPlayerTests : IDisposable
@@ -40,6 +41,34 @@
         [Fact]
         public void BootCreatesTheManagersAndWritesTheConfiguration()
         {
+            BootAndReadConfiguration();
+        }
+
+        [Fact]
+        public void SecondBootCreatesTheManagersAgainAndKeepsTheSections()
+        {
+            var first = BootAndReadConfiguration();
+
+            // What the first run left in the scene must not answer for the second.
+            PlayerLoopRunner.Reset();
+            Assert.Null(UnityEngine.Object.FindObjectOfType<SceneManager>());
+            Assert.Null(UnityEngine.Object.FindObjectOfType<ScreenFadeManager>());
+            Assert.Null(UnityEngine.Object.FindObjectOfType<PersistentUIManager>());
+            Assert.Null(UnityEngine.Object.FindObjectOfType<SaveManager>());
+            Assert.Null(GameObject.Find("Managers (Persistent)"));
+
+            // Values may change from start to start, the sections may not go away.
+            var second = BootAndReadConfiguration();
+            foreach (var line in first)
+            {
+                if (line.StartsWith("[", StringComparison.Ordinal))
+                    Assert.Contains(line, second);
+            }
+        }
+
+        /// <summary>Runs the player, checks the managers and returns the lines of the settings.</summary>
+        private static string[] BootAndReadConfiguration()
+        {
             Assert.Equal(30, UnityPlayer.Run(30));
 
             Assert.NotNull(UnityEngine.Object.FindObjectOfType<SceneManager>());
@@ -51,6 +80,11 @@
             var config = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "My Games",
                 ZaldeLix.Versioning.Version.ProductName, "Local.ini");
             Assert.True(File.Exists(config), config);
+
+            // An empty file does not count as written settings.
+            var lines = File.ReadAllLines(config);
+            Assert.Contains(lines, line => line.StartsWith("[", StringComparison.Ordinal));
+            return lines;
         }
     }
 }
